Every level has to contain a GameObject named exactly "CheckPoint1", because the level manager looks up its first checkpoint by that hard-coded name. A level whose first checkpoint has another name, or that has no checkpoint at the start, fails as soon as it loads, and touching checkpoints later does nothing. Designers should be able to pick the starting checkpoint in the inspector, either by dragging it in or by typing its name. A level with no starting checkpoint should still load, and respawns should then return the player to where they started.

Right now `Start` counts the coins and then runs `GameObject.Find("CheckPoint1").GetComponent<CheckPoint>()`. It only subscribes `SetCheckPoint` to `GameManager.checkPointEvent` after that. The checkpoint name is a string literal in code, so the only way to change a level's starting checkpoint is to rename objects in the scene to match it. When nothing is named "CheckPoint1", `Find` returns null, the chained `GetComponent` throws a `NullReferenceException`, and the rest of `Start` never runs.

That second effect is worse than it looks. Because the subscribe line comes after the lookup, the manager never hears checkpoint events in such a level, and `checkPoint` stays null. The game manager sets the player's position from `LevelManager.instance.GetCheckPointPos()` when it respawns, so that call would then throw as well. One missing name breaks the checkpoint system for the whole level.

I want two inspector options. The first is a `CheckPoint` reference, `startCheckPoint`, that a designer can drag in. The second is a string, `startCheckPointName`, used when no reference is assigned. The string defaults to "CheckPoint1", so existing scenes that rely on the old name behave exactly as before with no setup. The reference takes priority because it is the most direct choice and survives renames. The name remains for levels that are built by convention.

I could keep only the name field, which is the smallest step. Dragging a reference is the normal Unity workflow, though, and it avoids typos, so I offer both. I also considered searching for any `CheckPoint` with `FindObjectsOfType`, the way `FindTotalCoinItemInLevel` finds coins. That gives no defined order, so "first checkpoint" would be arbitrary. I am not doing that.

The lookup moves into a private `FindStartCheckPoint` so that `Start` stays readable. It returns the assigned reference if there is one. Otherwise it calls `GameObject.Find` with the configured name and returns that object's `CheckPoint`. If no object has the name, it logs a warning and returns null instead of throwing. An object that exists but has no `CheckPoint` component also yields null through `GetComponent`, and that case takes the same fallback but logs no warning.

A null checkpoint needs a sensible respawn point, so `Start` now records `player.transform.position` in a private `startPosition` before it resolves the checkpoint. It does this only when `player` is assigned; otherwise the value stays `Vector3.zero`. `GetCheckPointPos` then returns `startPosition` when `checkPoint` is null, and `checkPoint.GetCkeckPoint()` otherwise. The player object is probably the same one the game manager moves through `FireController`, but that still has to be checked in the scenes. If they differ, the fallback is still only a starting-position guess, and that is acceptable for a level without a starting checkpoint. Once the player touches any checkpoint, `SetCheckPoint` replaces the null and the fallback no longer applies. The subscription now always runs, because nothing before it can throw anymore.

Two examples show the change. First, take a level whose first checkpoint is named "Start", with the player placed at (2, 1, 0). Today `Start` throws, no subscription happens, and a respawn throws inside `GetCheckPointPos`. With the new lines, if the designer sets `startCheckPointName` to "Start" or drags that checkpoint in, `checkPoint` is that checkpoint and respawns go to it. If the designer does nothing, a warning is logged, `checkPoint` is null, and a respawn returns (2, 1, 0) until a checkpoint is touched. Second, take an existing level with "CheckPoint1" and nothing configured. It resolves through the default name just as today, and `GetCheckPointPos` returns the same value it does now.

The documentation comment on `Start` says it assigns CheckPoint1. That would no longer be strictly true, so I am rewording it to say it assigns the starting checkpoint, taken from the reference or the name. The note that it overrides an earlier `SetCheckPoint` still holds, because `Start` still assigns unconditionally. The summary of `GetCheckPointPos` also gains the fallback. Public names used elsewhere stay unchanged: `GetCheckPointPos`, `CollectCoin`, `SetCheckPoint`, and the existing fields. `GetCheckPointPos` still returns a `Vector3`, so the game manager's call compiles and behaves the same whenever a checkpoint exists.

A play-mode test should cover four cases. A scene with "CheckPoint1" and no configuration resolves that checkpoint. An assigned `startCheckPoint` wins over a differently named object that matches `startCheckPointName`. A scene with no matching object logs a warning, leaves `checkPoint` null, returns the player's initial position from `GetCheckPointPos`, and switches to the touched checkpoint once the checkpoint event fires. An empty name string with no reference takes the same fallback path.

@@ -15,6 +15,16 @@
     // Whether player has touched a checkpoint in this level
     public bool isChecked;
 
+    // Checkpoint used when the level starts. If left empty, it is looked up by name.
+    [Header("Starting CheckPoint (Optional)")]
+    public CheckPoint startCheckPoint;
+
+    // Name of the GameObject searched for when no starting checkpoint is assigned
+    public string startCheckPointName = "CheckPoint1";
+
+    // Player position at Start, used when the level has no starting checkpoint
+    private Vector3 startPosition;
+
     // Number of coins that must be collected in this level
     [Header("Total Coin Count In Level (Auto)")]
     public int totalAmountCoinInLevel;
@@ -23,21 +33,48 @@
     public int currentAmountCoinCollectInLevel;
 
     /// <summary>
-    /// Start assigns CheckPoint1 even if SetCheckPoint ran earlier. After this, each checkpoint the
+    /// Start assigns the starting checkpoint even if SetCheckPoint ran earlier. It is startCheckPoint
+    /// if assigned, otherwise the object named startCheckPointName. After this, each checkpoint the
     /// player touches replaces it.
     /// </summary>
     void Start()
     {
         // count total coins in the level
         FindTotalCoinItemInLevel();
+        // remember where the player starts, in case there is no starting checkpoint
+        if (player != null)
+        {
+            startPosition = player.transform.position;
+        }
         // get checkpoint
-        checkPoint = GameObject.Find("CheckPoint1").GetComponent<CheckPoint>();
+        checkPoint = FindStartCheckPoint();
         EventBus.Subscribe<CheckPoint>(GameManager.checkPointEvent, SetCheckPoint);
     }
 
     private void OnDestroy()
     {
         EventBus.Unsubscribe<CheckPoint>(GameManager.checkPointEvent, SetCheckPoint);
+    }
+
+    /// <summary>
+    /// Returns the checkpoint the level starts from: startCheckPoint if assigned, otherwise the
+    /// CheckPoint on the object named startCheckPointName. Returns null if neither exists.
+    /// </summary>
+    private CheckPoint FindStartCheckPoint()
+    {
+        if (startCheckPoint != null)
+        {
+            return startCheckPoint;
+        }
+
+        var pointObject = GameObject.Find(startCheckPointName);
+        if (pointObject == null)
+        {
+            Debug.LogWarning("LevelManager: no starting checkpoint named " + startCheckPointName + ", using player start position.");
+            return null;
+        }
+
+        return pointObject.GetComponent<CheckPoint>();
     }
 
     /// <summary>
@@ -62,11 +99,15 @@
     }
 
     /// <summary>
-    /// Returns position of the active checkpoint.
+    /// Returns position of the active checkpoint, or the player's start position if there is none.
     /// </summary>
     /// <returns>Checkpoint position</returns>
     public Vector3 GetCheckPointPos()
     {
+        if (checkPoint == null)
+        {
+            return startPosition;
+        }
         return checkPoint.GetCkeckPoint();
     }
 
